The flourish level, signal difficulty and sub-rank tables describe steps on a scale, but the loader offers no way to read them as one. A caller can only fetch an exact id or walk the rows in whatever order the dictionary gives. Trying id + 1 to find the next step mistakes a gap in the ids for the end of the scale.

For these three tables, callers should be able to get the row that follows a given id, with gaps skipped, and all rows in ascending id order. Existing accessors must behave exactly as they do today.

The three tables I care about are flourish levels, signal difficulties and sub-ranks. Each one is a Dictionary keyed by Int32, and the accessors treat it purely as a lookup structure. The single-row getter returns the row stored under exactly the id it is given, or null. The GetAll getter returns the dictionary itself, and the Ex iterator yields values in the order the dictionary enumerates them. Nothing in that set says which row comes after another.

That matters because the names of these tables suggest a scale. A screen that presents a sub-rank probably wants to show what the next one is, and a list of difficulty rows is probably meant to be read from low to high. Today both questions are left to the caller, and the obvious answers to both of them are wrong in some cases.

The obvious way to find the next step is to call the getter with id + 1. The comment on GetConfigDataSubRankInfo already describes the trap: with ids 1, 2 and 4 stored, asking for 3 returns null. A caller standing on 2 and trying 3 therefore concludes that 2 is the top rank, although 4 exists. The null is correct for an exact lookup, but it cannot distinguish a gap in the ids from the end of the table.

The obvious way to list the steps is to walk the Ex sequence. The comments on the sub-rank and difficulty iterators both warn that the order is the dictionary's own and not id order. In practice a Dictionary that has only been added to usually enumerates in insertion order, so the result looks sorted as long as the source rows happen to be sorted. That is an accident of the data, and it can break without any code changing.

I want two readers per table. One takes an id and returns the row with the smallest stored id greater than it, or null when there is none. The other returns all rows in ascending id order. I name them after the existing accessors, so GetNextConfigDataSubRankInfo and GetAllConfigDataSubRankInfoInIdOrder sit beside the members a reader already knows, and the flourish level and difficulty tables follow the same pattern.

Take a sub-rank table filled in the order 4, 1, 2. At present GetConfigDataSubRankInfo(3) returns null, and GetAllConfigDataSubRankInfoEx typically yields the rows 4, 1, 2. With the new readers, GetNextConfigDataSubRankInfo(2) returns the row with id 4, GetNextConfigDataSubRankInfo(4) returns null, and the ordered list holds the rows 1, 2, 4. The exact getter still answers null for 3, as it should.

I considered sorting inside the existing Ex iterators instead, since that would need no new list method. It would change the order that current callers receive, and it would also alter when a table modified during the walk causes an exception. Those sequences are documented as unsorted live walks, so I leave them alone and only point from the two order warnings to the ordered form.

Replacing the Dictionary with a SortedDictionary would give the order for free, but GetAllConfigDataSubRankInfo and its siblings expose the Dictionary type in their signatures. Tests already use the star gate version of that accessor through its Values property, and callers of these three may depend on the concrete type as well. Changing the storage would be a breaking change for the sake of a convenience.

The logic is the same for all three tables, so it goes into two private static generic helpers, and each public method only passes its own dictionary. FindRowAfterId scans the table once and keeps the best candidate so far. It skips ids that are less than or equal to the key, and once it has a candidate it skips any id that is not smaller than that candidate. A linear scan is enough, because tables of this kind are probably short, and it avoids keeping a sorted index that would go stale whenever someone changes the live dictionary.

The scan compares ids and never computes key + 1, so Int32.MaxValue is not a special case: no id is greater, and the result is null. A negative or zero key is also fine and simply finds the lowest id above it, so with ids 1, 2 and 4 a key of 0 returns the row with id 1. The key does not have to exist in the table, which means a key of 3 returns the row with id 4. I track whether a candidate exists with a bool instead of a sentinel id, because a row could legally be stored under Int32.MaxValue and a strict comparison against that sentinel would miss it.

For the list, CollectRowsInIdOrder copies the keys, sorts them and reads the rows in that order. I return a List built at the time of the call rather than another lazy iterator. A caller can index it, take its Count, or remove entries from it without touching the table. The rows themselves are the same instances the dictionary holds, so the snapshot covers membership and order and not the contents of a row. The comment on each method should say so, because the loader's other accessors hand out live references. An empty table gives an empty list and never null.

Both readers are typed, unlike the Ex form, so no cast is needed. FindRowAfterId needs a class constraint because it starts from null and returns null on a miss. The single-row getters already return null for these row types, so they are reference types and satisfy the constraint. I do not add the methods to IConfigDataLoader, because that would force every other implementation to supply them. UI code already casts the loader to ClientConfigDataLoader, so it can reach them there.

Two general comments become inaccurate once some tables have more readers. The file header says each table has three ways to read it, and the summary at the ship type dictionary says every table has three accessors. I extend both to mention the tables that have two more. The sub-rank getter's comment about id 3 also gains a pointer to the call that steps over the gap, since that is exactly where someone will hit the problem.

A test should fill a table out of order through the live dictionary, for example ids 4, 1 and 2, and check the next row for keys 0, 2, 3 and 4 and for Int32.MaxValue. It should check that the ordered list is 1, 2, 4, that clearing that list leaves the dictionary's Count at 3, and that an empty table gives null and an empty list. It should also store a row under Int32.MaxValue and find it from a smaller key. Each of the three tables needs at least one such check, because the likeliest mistake in the thin public methods is passing the wrong dictionary.

@@ -4,7 +4,9 @@
  * single-row getter does one TryGetValue and returns null for an absent id, so an empty table
  * answers every id with null instead of throwing. The GetAll getter returns the dictionary itself,
  * so callers see later changes and can make their own. The Ex variant is a lazy iterator that
- * yields only the values, untyped, each time it is enumerated.
+ * yields only the values, untyped, each time it is enumerated. The flourish level, signal
+ * difficulty and sub-rank tables each have two further readers that go by ascending id: one finds
+ * the row that follows a given id, the other lists all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every table in this loader follows the same pattern: a dictionary keyed by the numeric
-        /// config id, plus three accessors. Each dictionary is created with the loader, empty until
+        /// config id, plus three accessors. Tables whose rows form a scale add two more that go by
+        /// ascending id. Each dictionary is created with the loader, empty until
         /// its table is read.
         /// </summary>
         System.Collections.Generic.Dictionary<Int32, ConfigDataShipTypeInfo> m_ConfigDataShipTypeInfoData = new System.Collections.Generic.Dictionary<Int32, ConfigDataShipTypeInfo>();
@@ -243,6 +246,24 @@
         }
 
         /// <summary>
+        /// Returns the flourish level row with the smallest id greater than key, or null when no
+        /// stored id is greater. Gaps between ids are skipped, and key itself need not be stored.
+        /// </summary>
+        public ConfigDataSolarSystemFlourishLevelInfo GetNextConfigDataSolarSystemFlourishLevelInfo(Int32 key)
+        {
+            return FindRowAfterId(m_ConfigDataSolarSystemFlourishLevelInfoData, key);
+        }
+
+        /// <summary>
+        /// Lists the flourish level rows by ascending id. Each call builds a new list, so changing
+        /// the list leaves the table alone; the rows in it are the stored instances.
+        /// </summary>
+        public System.Collections.Generic.List<ConfigDataSolarSystemFlourishLevelInfo> GetAllConfigDataSolarSystemFlourishLevelInfoInIdOrder()
+        {
+            return CollectRowsInIdOrder(m_ConfigDataSolarSystemFlourishLevelInfoData);
+        }
+
+        /// <summary>
         /// Gives both ids and rows of the flourish level table, for callers that need the id
         /// alongside each row.
         /// </summary>
@@ -461,8 +482,26 @@
         }
 
         /// <summary>
+        /// Returns the difficulty row with the smallest id greater than key, or null when no stored
+        /// id is greater. Gaps between ids are skipped, and key itself need not be stored.
+        /// </summary>
+        public ConfigDataSpaceSignalDifficultyInfo GetNextConfigDataSpaceSignalDifficultyInfo(Int32 key)
+        {
+            return FindRowAfterId(m_ConfigDataSpaceSignalDifficultyInfoData, key);
+        }
+
+        /// <summary>
+        /// Lists the difficulty rows by ascending id. Each call builds a new list, so changing the
+        /// list leaves the table alone; the rows in it are the stored instances.
+        /// </summary>
+        public System.Collections.Generic.List<ConfigDataSpaceSignalDifficultyInfo> GetAllConfigDataSpaceSignalDifficultyInfoInIdOrder()
+        {
+            return CollectRowsInIdOrder(m_ConfigDataSpaceSignalDifficultyInfoData);
+        }
+
+        /// <summary>
         /// Sequence order follows the dictionary's internal enumeration, not difficulty or id
-        /// order.
+        /// order. Use GetAllConfigDataSpaceSignalDifficultyInfoInIdOrder for id order.
         /// </summary>
         public System.Collections.IEnumerable GetAllConfigDataSpaceSignalDifficultyInfoEx()
         {
@@ -791,7 +830,8 @@
 
         /// <summary>
         /// Sub-rank rows are matched by exact id. Asking for id 3 in a table holding only 1, 2 and
-        /// 4 returns null, not a neighbouring rank.
+        /// 4 returns null, not a neighbouring rank. To step over such a gap, use
+        /// GetNextConfigDataSubRankInfo.
         /// </summary>
         public ConfigDataSubRankInfo GetConfigDataSubRankInfo(Int32 key)
         {
@@ -807,8 +847,27 @@
         }
 
         /// <summary>
+        /// Returns the sub-rank row with the smallest id greater than key, or null when no stored
+        /// id is greater. With ids 1, 2 and 4 stored, keys 2 and 3 both give row 4, and key 4 gives
+        /// null.
+        /// </summary>
+        public ConfigDataSubRankInfo GetNextConfigDataSubRankInfo(Int32 key)
+        {
+            return FindRowAfterId(m_ConfigDataSubRankInfoData, key);
+        }
+
+        /// <summary>
+        /// Lists the sub-rank rows by ascending id. Each call builds a new list, so changing the
+        /// list leaves the table alone; the rows in it are the stored instances.
+        /// </summary>
+        public System.Collections.Generic.List<ConfigDataSubRankInfo> GetAllConfigDataSubRankInfoInIdOrder()
+        {
+            return CollectRowsInIdOrder(m_ConfigDataSubRankInfoData);
+        }
+
+        /// <summary>
         /// Order of the yielded sub-rank rows is the dictionary's enumeration order, which is not
-        /// guaranteed to follow rank ids.
+        /// guaranteed to follow rank ids. Use GetAllConfigDataSubRankInfoInIdOrder for id order.
         /// </summary>
         public System.Collections.IEnumerable GetAllConfigDataSubRankInfoEx()
         {
@@ -856,5 +915,44 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Scans the whole table once for the smallest id greater than key and returns its row, or
+        /// null when there is none. No index is kept, because callers can change the live tables.
+        /// </summary>
+        private static TRow FindRowAfterId<TRow>(System.Collections.Generic.Dictionary<Int32, TRow> table, Int32 key) where TRow : class
+        {
+            TRow nextRow = null;
+            Int32 nextId = 0;
+            // A separate flag, not a sentinel id, because any Int32 may be a stored id.
+            bool found = false;
+            foreach (var pair in table)
+            {
+                if (pair.Key <= key)
+                    continue;
+                if (found && pair.Key >= nextId)
+                    continue;
+                nextId = pair.Key;
+                nextRow = pair.Value;
+                found = true;
+            }
+            return nextRow;
+        }
+
+        /// <summary>
+        /// Copies the table's rows into a new list sorted by ascending id. An empty table gives an
+        /// empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<TRow> CollectRowsInIdOrder<TRow>(System.Collections.Generic.Dictionary<Int32, TRow> table)
+        {
+            var ids = new System.Collections.Generic.List<Int32>(table.Keys);
+            ids.Sort();
+            var rows = new System.Collections.Generic.List<TRow>(ids.Count);
+            foreach (var id in ids)
+            {
+                rows.Add(table[id]);
+            }
+            return rows;
+        }
     }
 }
